The module parameter import dialog labels its two sections only as original and imported module settings. Neither label says which station the settings belong to, so with several modules of the same type it is easy to overwrite the wrong one. A form should be able to supply the station number for either section and get it back as part of that section's label, worded in the selected language, for Traditional Chinese, Simplified Chinese and English alike. Forms that supply no station must keep exactly the labels they get today.

The two section labels are fixed strings in each language. In English they are "Original Module Parameter Settings" and "Import Module Parameter Settings", and the Chinese cases carry their own equivalents. Nothing about the modules at hand can reach them, because the class has no state. With two modules of the same type on a line, the heading above the settings about to be replaced reads the same for both, and the user has to find the station elsewhere on the form.

A form could append a number to SelectOriginalModule itself after it gets the model, but then it also has to know how to word "station" in three languages. That wording is the job of this class, which already holds "站號", "站号" and "Station" for ModbusStation right below the two labels. Building the combined text here keeps the label and the caption in one language by construction, and no form needs a language switch of its own.

For passing the number in, I prefer two optional properties on the class to another parameter on DoLanguage. The class implements ILanguageSwitch_Info, and the forms call DoLanguage with just the language on a fresh instance, so that signature has to stay. Properties leave it alone and fit the way the object is created: a form that wants the number adds an initializer, and the existing calls compile as they are. I also don't want a new field on the model, since the text belongs in labels the forms probably already bind to a control.

OriginalStation and UpdateStation are both int? and independent of each other. One may be known before the other, for example before the user has picked what to import, and then only the known section should carry a number. Null means not supplied. I deliberately don't treat 0 as missing: whether 0 is a valid station is the form's concern, and silently dropping a number it passed on purpose would be confusing. The private helper AddStation returns the label unchanged for null and otherwise formats label, caption and number.

Take English with OriginalStation set to 3 and UpdateStation left unset. Today SelectOriginalModule is "Original Module Parameter Settings" whatever the form knows. With the new lines it becomes "Original Module Parameter Settings (Station 3)", while SelectUpdateModule stays "Import Module Parameter Settings". In Traditional Chinese with UpdateStation at 12, SelectUpdateModule goes from "匯入模組參數設定" to "匯入模組參數設定 (站號 12)". With neither property set, the helper hands back the same literals as now, so the existing forms see no difference. I use one bracket pattern for all three languages, with plain half-width brackets, so the format lives in one place.

There are limits worth knowing. The number always follows the ordinary station caption, not the VirtualModbusStation one, so a form showing a virtual module should probably leave the property unset for now. The longer text may also not fit a fixed-width label, which still has to be checked on each form that starts supplying a station. And because the properties live on the instance, a form that creates a new one when the language changes has to set them again, or the number disappears from the heading.

A test should pin down, for each of the three languages, that both labels equal today's strings when nothing is set, that setting one station changes only its own label, and that each station lands in the right section when both are set to different numbers. That last case matters most, since swapping the two would point the user at the wrong module, which is worse than showing no number at all. I would also assert that 0 appears in the label, so nobody later turns the null check into a greater-than-zero check by accident.

@@ -9,6 +9,32 @@
 {
     internal class FormModuleSettingImport_Info : ILanguageSwitch_Info
     {
+        /// <summary>
+        /// Station number of the module whose settings are about to be replaced. When set, it is
+        /// shown behind the label of the original settings; when null, the label stays plain.
+        /// </summary>
+        public int? OriginalStation { get; set; }
+
+        /// <summary>
+        /// Station number that belongs to the imported settings. When set, it is shown behind the
+        /// label of the imported settings; when null, the label stays plain.
+        /// </summary>
+        public int? UpdateStation { get; set; }
+
+        /// <summary>
+        /// Puts the station number in brackets behind a section label. The caption is passed in
+        /// because it has to be in the same language as the label.
+        /// </summary>
+        private static string AddStation(string label, string stationCaption, int? station)
+        {
+            if (!station.HasValue)
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1} {2})", label, stationCaption, station.Value);
+        }
+
         /// <summary>
         /// Callers get the base model type back and must cast to FormModuleSettingImport_Model to
         /// read FormText, cbxSelect or btnConfirm.
@@ -25,8 +51,8 @@
                     {
                         FormText = "模組參數匯入",
                         SelectModule = "選擇模組",
-                        SelectOriginalModule = "原始模組參數設定",
-                        SelectUpdateModule = "匯入模組參數設定",
+                        SelectOriginalModule = AddStation("原始模組參數設定", "站號", OriginalStation),
+                        SelectUpdateModule = AddStation("匯入模組參數設定", "站號", UpdateStation),
                         ModbusStation = "站號",
                         ModbusName = "模組",
                         VirtualModbusStation = "虛擬模組站號",
@@ -38,8 +64,8 @@
                     {
                         FormText = "模块参数导入",
                         SelectModule = "选择模块",
-                        SelectOriginalModule = "原始模块参数设置",
-                        SelectUpdateModule = "导入模块参数设置",
+                        SelectOriginalModule = AddStation("原始模块参数设置", "站号", OriginalStation),
+                        SelectUpdateModule = AddStation("导入模块参数设置", "站号", UpdateStation),
                         ModbusStation = "站号",
                         ModbusName = "模组",
                         VirtualModbusStation = "虚拟模组站号",
@@ -51,8 +77,8 @@
                     {
                         FormText = "Module Parameter Import",
                         SelectModule = "Select Module",
-                        SelectOriginalModule = "Original Module Parameter Settings",
-                        SelectUpdateModule = "Import Module Parameter Settings",
+                        SelectOriginalModule = AddStation("Original Module Parameter Settings", "Station", OriginalStation),
+                        SelectUpdateModule = AddStation("Import Module Parameter Settings", "Station", UpdateStation),
                         ModbusStation = "Station",
                         ModbusName = "Module",
                         VirtualModbusStation = "VirtualStation",
